Right clicks on a button can only ever make the same sounds as left clicks. When soundRightClick is on, OnRightClick and OnRightClickUp play the click-down and click-up sounds, so a context action cannot sound different from a normal press. I want optional right-click sounds, for both down and up, that can be set on a button or on a shared sound collection and inherited the same way the other sounds are. Where no right-click sound is set anywhere in the chain, right clicks should keep playing the click sounds. soundRightClick should still decide whether right clicks make any sound at all.

Today every sound slot is resolved through a property that checks the component's own field and then asks soundCollection for the same property. This gives a chain of shared defaults that a single button can override. Right clicks have no slots of their own. OnRightClick and OnRightClickUp check soundRightClick and then play clickDownSound and clickUpSound. A designer who wants a distinct sound on right clicks has nowhere to put it, short of writing a separate response component.

I will add two inspector fields, onRightClickDownSound and onRightClickUpSound, next to the existing four. Each gets a resolving property, rightClickDownSound and rightClickUpSound, written in the same shape as the others. The property returns the field if it is set, otherwise the collection's property, and otherwise null. This way a shared collection can supply a right-click sound for a whole group of buttons, and a single button can still override it. That matches what the header comment promises for the other sounds.

The fallback to the click sounds is the tricky part. The obvious move is to put it inside the new property, so that rightClickDownSound ends in "else return clickDownSound". That gives the wrong priority. Suppose a button overrides onClickDownSound and its collection sets neither right-click sound. The button's property would ask the collection's rightClickDownSound. The collection would fall back to its own clickDownSound and return that, and the button's own click override would be skipped. So the properties follow only the right-click fields down the chain. The fallback happens once, in the handler. OnRightClick reads rightClickDownSound, and if that is null it reads clickDownSound. Both lookups run from this component, so its own overrides are respected. I will put a short comment on the property that explains this, so nobody "simplifies" it later.

The priority this creates is that a right-click sound anywhere in the chain beats a click sound anywhere in the chain. A collection's right-click sound therefore wins over a button's own click override. I think that is correct. Someone set the right-click sound on purpose. A button that wants its click sound on right clicks too can set its own right-click field.

I will write the fallback with explicit comparisons against null, not with the null-coalescing operator. GameSound is probably a Unity object. If so, a destroyed or unassigned reference compares equal to null through Unity's overloaded operator, but ?? does not use that operator. The file already tests everything with != null, so a local variable followed by two if checks stays in style and stays correct.

soundRightClick keeps its meaning as the master switch. With it off, the handlers still do nothing, and the existing comment about not passing the right click to soundCollection stays true. The header comment's sentence about right clicks reusing the click sounds becomes incomplete, so I will rewrite it to describe the preference for right-click sounds and the fallback.

Here are two examples. A button has onClickDownSound set to A and soundRightClick on, and its collection has onRightClickDownSound set to R. Today a right click plays A. With the change, rightClickDownSound resolves to R through the collection, so R plays. Take the same button with no right-click fields set anywhere. Today it plays A. With the change, rightClickDownSound is null, the handler falls back to clickDownSound, which is A, and A plays. Existing scenes and prefabs have the new fields unset, so they serialise as null and behave exactly as before. The new field names are additive and change no existing name.

Tests should cover a few cases. A right-click sound on the button should play in preference to its click sound. A right-click sound on the collection should be inherited. A button with no right-click sounds in its chain should still play its own click override rather than the collection's click sound. With soundRightClick off, nothing should play even when right-click sounds are set. The up path should mirror all of this through clickUpSound and rightClickUpSound.

@@ -2,7 +2,8 @@
  * Plays GameSounds on hover, hover-off and click events. Each sound is resolved through a property
  * that prefers this component's own field and otherwise asks soundCollection, which resolves the
  * same way. A chain of shared collections therefore supplies defaults that single buttons can
- * override. Right clicks reuse the click sounds only when soundRightClick is set.
+ * override. Right clicks make sound only when soundRightClick is set; they play the right-click
+ * sounds when the chain supplies them and fall back to the click sounds otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public GameSound onHoverOffSound;
 		public GameSound onClickDownSound;
 		public GameSound onClickUpSound;
+		public GameSound onRightClickDownSound;
+		public GameSound onRightClickUpSound;
 		
 		public bool soundRightClick;
 		
@@ -99,6 +102,47 @@
 			}
 		}
 		
+		public GameSound rightClickDownSound
+		{
+			get
+			{
+				// Only the right-click fields are followed down the chain. The fallback to the
+				// click sounds happens in OnRightClick, so this button's own click override is
+				// not skipped in favour of a collection's click sound.
+				if (onRightClickDownSound != null)
+				{
+					return onRightClickDownSound;
+				}
+				else
+				{
+					if (soundCollection != null)
+					{
+						return soundCollection.rightClickDownSound;
+					}
+				}
+				return null;
+			}
+		}
+		
+		public GameSound rightClickUpSound
+		{
+			get
+			{
+				if (onRightClickUpSound != null)
+				{
+					return onRightClickUpSound;
+				}
+				else
+				{
+					if (soundCollection != null)
+					{
+						return soundCollection.rightClickUpSound;
+					}
+				}
+				return null;
+			}
+		}
+		
 		public override void OnHover()
 		{
 			if (hoverOverSound != null)
@@ -137,9 +181,14 @@
 			// and is not passed to soundCollection.
 			if (soundRightClick)
 			{
-				if (clickDownSound != null)
-				{
-					clickDownSound.Play();
+				GameSound sound = rightClickDownSound;
+				if (sound == null)
+				{
+					sound = clickDownSound;
+				}
+				if (sound != null)
+				{
+					sound.Play();
 				}
 			}
 		}
@@ -148,9 +197,14 @@
 		{
 			if (soundRightClick)
 			{
-				if (clickUpSound != null)
-				{
-					clickUpSound.Play();
+				GameSound sound = rightClickUpSound;
+				if (sound == null)
+				{
+					sound = clickUpSound;
+				}
+				if (sound != null)
+				{
+					sound.Play();
 				}
 			}
 		}
